Each ingredient and tool line in the craft details shows only the name and the "have/need" count. Every entry already arrives with the name of its icon, but that icon is never shown, so players have to read each name to match a line to an item. Show each line's icon next to its text, and keep it hidden when the entry has no icon name.

`SetInfo` gets one `Icon` entry per ingredient slot plus the tool, and each entry carries `Sprite`, `Name`, `Require` and `Total`. The loop only uses `Name`, `Total` and `Require` to build text like "Wood 3/5" on a `Text` line from `Line(i)`. `Sprite` is documented as the icon's name, and the manager fills it in when it builds the list, but the panel ignores it. The lines are bare `Text` objects made on demand in `Line`, so there is nowhere to put a picture. That gap is the whole cause.

I considered a second list of `Image` objects parented to `_ingredients` next to the texts. Sibling order under a layout group would then decide whether an icon sits beside its own text, and every place that hides a line would have to hide the icon as well. Parenting each icon to its line's `Text` avoids both problems. `Deselect`, the null-slot case and the loop that hides surplus lines all call `SetActive` on the line's `gameObject`, so the icon disappears with its line without touching any of them. I keep the images in `_lineIcons` in step with `_lines`; both lists only grow inside `Line`, so index `i` always matches. `Image` comes from `UnityEngine.UI` and `UISupport.SetSprite(Image, string)` is already used for the main icon, so no new imports are needed.

For placement, the icon is anchored to the middle of the text's left edge with its pivot on its own right edge, so it sits just left of the text at a fixed square size. That size is a serialized `_lineIconSize` with a default of 24, so a designer can fit it to the font without changing code. `preserveAspect` keeps non-square sprites from stretching.

The main edge case is an entry whose `Sprite` is null or empty. An `Image` with no sprite draws a solid white square, so in that case I switch the icon object off and skip `SetSprite`. A null entry still hides its whole line as before. When lines are reused, the icon is switched on or off again for every non-null entry, so a stale sprite from an earlier recipe cannot linger. `SetSprite` with a name it does not know probably behaves as it does for the main icon. Nothing callers pass changes: `Listen`, `SetInfo` and the `Icon` fields keep their signatures and the line text stays the same. A test should check that an entry with `Sprite` "wood" gets an active icon child showing that sprite, that an entry with an empty `Sprite` has its icon inactive while the text stays visible, and that a null slot hides both.

For example, take entries { Sprite "wood", Name "Wood", Total 3, Require 5 } and null. Today the first line reads "Wood 3/5" with no picture and the second line is hidden. With the change, the first line reads "Wood 3/5" with the "wood" sprite just left of it at 24 by 24, and the second line and its icon stay hidden. An entry with Sprite "" reads as before and shows no icon.

@@ -34,7 +34,10 @@
         [SerializeField] private Text _level;
         [SerializeField] private Text _unique;
 
+        [SerializeField] private float _lineIconSize = 24f;
+
         private readonly List<Text> _lines = new List<Text>();
+        private readonly List<Image> _lineIcons = new List<Image>();
 
         /// <summary>
         /// A craft click marks the start, crafts, then lets the manager re-evaluate the button.
@@ -80,7 +83,14 @@
                 var line = Line(i);
                 line.gameObject.SetActive(icons[i] != null);
                 if (icons[i] != null)
+                {
                     line.text = $"{icons[i].Name} {icons[i].Total}/{icons[i].Require}";
+                    var lineIcon = _lineIcons[i];
+                    var hasSprite = !string.IsNullOrEmpty(icons[i].Sprite);
+                    lineIcon.gameObject.SetActive(hasSprite);
+                    if (hasSprite)
+                        UISupport.SetSprite(lineIcon, icons[i].Sprite);
+                }
             }
 
             for (var i = icons.Length; i < _lines.Count; i++)
@@ -93,6 +103,19 @@
             {
                 var line = new GameObject("_ingredient" + _lines.Count).AddComponent<Text>();
                 line.transform.SetParent(_ingredients, false);
+
+                // The icon is a child of its line, so hiding the line hides the icon too.
+                var icon = new GameObject("_ingredientIcon" + _lines.Count).AddComponent<Image>();
+                icon.transform.SetParent(line.transform, false);
+                icon.preserveAspect = true;
+                var rect = icon.rectTransform;
+                rect.anchorMin = new Vector2(0f, 0.5f);
+                rect.anchorMax = new Vector2(0f, 0.5f);
+                rect.pivot = new Vector2(1f, 0.5f);
+                rect.anchoredPosition = Vector2.zero;
+                rect.sizeDelta = new Vector2(_lineIconSize, _lineIconSize);
+
+                _lineIcons.Add(icon);
                 _lines.Add(line);
             }
 
